The Defender health tests only ever exercise the quick scan. The state they write always has no full scan time, so nothing checks that a recorded full scan is read back, converted to local time, or kept apart from the quick scan time. A successful full scan is never started either; it is only tested when it fails. A mix-up between the two scan fields, or a broken full scan path, would pass unnoticed. The suite should be able to write a full scan time into the state. It should cover reading that time under several offsets, and a full scan that succeeds and shows up in the next check.

The helper that writes the Defender state, `WriteState`, takes parameters for real-time protection, the Public firewall, signature age and detections. Every other field is a fixed literal. One of those literals is `FullScanStartTime = (string?)null`. Every state any test writes therefore says that no full scan has ever run. The only place a full scan is started is `FailingActionThrowsWithTheToolsMessage`, which calls `StartFullScanAsync` without a state file and expects an `InvalidOperationException`.

This leaves two gaps. First, the mapping from `FullScanStartTime` to `FullScanStartedAt` is only checked for null. A service that ignored the field, read it from the quick scan field, or skipped the local-time conversion would pass every test. Second, the success path of `StartFullScanAsync` is never taken. `StartQuickScanAsync` and `UpdateSignaturesAsync` are both shown to change the next health check, but the full scan has no such proof.

The quick scan test pins only one offset, `+00:00`, and compares against `new DateTimeOffset(2025, 3, 2, 10, 0, 0, TimeSpan.Zero).LocalDateTime`. A zero offset is the easiest case to get right by accident. If the service parsed the string as a plain `DateTime` and treated it as UTC, the result would still match. Non-zero offsets would show that mistake, so the new full scan reading test should use several of them.

I make the full scan time a parameter of `WriteState`. It is an optional `string? fullScanStartTime = null`, placed after `detections`. The theory `EachProblemAloneLeavesThePcUnprotected` calls `WriteState` with four positional arguments in that order, so the new parameter has to go last. Put anywhere else, the tuple array would land in the wrong slot. The default of null keeps every existing state exactly as it is. `FullyProtectedStateReadsAsProtected` can therefore still assert `Assert.Null(health.FullScanStartedAt)`. I add a short comment there saying the null comes from the default state, so the reader knows it is not a coincidence. The doc comment on `WriteState` already says values not set by a parameter are fixed literals. I extend it to say the full scan time defaults to null, since that field is now a parameter.

An alternative is to pass a `DateTimeOffset?` and format it inside the helper. The state is JSON read by the stand-in, though, and every other time in it is written as an ISO string literal. Passing the string keeps the helper in that style. It also lets the test feed the exact text the stand-in returns, offset included, with no formatting step in between.

For reading, I add a theory, `RecordedFullScanReadsInLocalTime`. It takes the full scan time string, with rows at `+00:00`, `+05:30` and `-08:00`, all on 2025-02-28 at 22:15. The expected value is `DateTimeOffset.Parse(fullScanStartTime, CultureInfo.InvariantCulture).LocalDateTime`. That needs `using System.Globalization;` at the top of the file. Parsing with the invariant culture keeps the expectation independent of the machine's culture. The conversion to local time mirrors how the quick scan expectation is built.

Take the `+05:30` row as an example. Under the present lines it cannot be written at all: the state always holds null, and the service reports a null `FullScanStartedAt`. Under the new lines, the state holds "2025-02-28T22:15:00+05:30". That is 16:45 UTC on the same day. On a machine at UTC the test expects 16:45. On a machine at UTC+1 it expects 17:45. A service that dropped the offset would report 22:15 and fail. The `-08:00` row crosses midnight: it is 06:15 UTC on 1 March. A service that kept only the date part or ignored the sign would be caught there.

The same theory also asserts that `QuickScanStartedAt` still equals the quick scan literal from the state. This matters because the two fields come from similar-looking properties in the same object. A service that read the wrong one would show the full scan time in both places, or the quick scan time in both. Checking both in one state that holds different values for each rules that out. I also assert `health.Error` is null, as `FullyProtectedStateReadsAsProtected` and `EachProblemAloneLeavesThePcUnprotected` do. That way a parse failure reported through `Error` cannot hide behind a null comparison.

For the action, I add `FullScanShowsInTheNextCheck`. It follows `ScanAndDefinitionUpdateShowInTheNextCheck`: write the default state, take `DateTime.Now.AddSeconds(-5)` as the lower bound, call `StartFullScanAsync`, then read health. It asserts that `FullScanStartedAt` is later than that bound and that `Error` is null. In the default state the full scan time is null, so the comparison is false today whatever the service does. It only turns true once the action's effect reaches the next check. This test relies on the Defender stand-in recording a full scan in its state the way it records a quick scan. That is probably so, given that the same command already answers the quick scan. It still has to be checked against the stub if the test fails for reasons outside the service.

The full scan test also asserts that `QuickScanStartedAt` is unchanged from the state's literal. A full scan that also stamped the quick scan time would be a real defect in the displayed status. This is the action-side counterpart of the mix-up check in the theory.

I do not touch `FailingActionThrowsWithTheToolsMessage`. Its comment, that the full scan fails with no state file, stays true. The new success test complements it rather than replacing it. No existing assertion is loosened, and no existing call to `WriteState` changes meaning. The parallelisation setting and the per-test random state path still keep the new tests isolated from each other and from the rest.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using EvtaRio.Security.Services;
 
@@ -44,8 +45,29 @@
         // The state holds 10:00 with a +00:00 offset, and the service must report it in local
         // time.
         Assert.Equal(new DateTimeOffset(2025, 3, 2, 10, 0, 0, TimeSpan.Zero).LocalDateTime, health.QuickScanStartedAt);
+        // The default state records no full scan, so none may be reported.
         Assert.Null(health.FullScanStartedAt);
         Assert.Equal(0, health.ThreatCount);
+    }
+
+    /// <summary>
+    /// The full scan time is stored with an offset, and the service must report the same instant
+    /// in local time whatever that offset is, including one that crosses midnight in UTC.
+    /// </summary>
+    [Theory]
+    [InlineData("2025-02-28T22:15:00+00:00")]
+    [InlineData("2025-02-28T22:15:00+05:30")]
+    [InlineData("2025-02-28T22:15:00-08:00")]
+    public async Task RecordedFullScanReadsInLocalTime(string fullScanStartTime)
+    {
+        WriteState(fullScanStartTime: fullScanStartTime);
+
+        var health = await _service.GetHealthAsync();
+
+        Assert.Null(health.Error);
+        Assert.Equal(DateTimeOffset.Parse(fullScanStartTime, CultureInfo.InvariantCulture).LocalDateTime, health.FullScanStartedAt);
+        // The quick scan time must stay the one in the state, so the two fields are not mixed up.
+        Assert.Equal(new DateTimeOffset(2025, 3, 2, 10, 0, 0, TimeSpan.Zero).LocalDateTime, health.QuickScanStartedAt);
     }
 
     [Fact]
@@ -128,12 +150,30 @@
         Assert.StartsWith("Start-MpScan :", exception.Message);
     }
 
+    [Fact]
+    public async Task FullScanShowsInTheNextCheck()
+    {
+        WriteState();
+        // Backdated five seconds so the later-than check tolerates small clock differences.
+        var started = DateTime.Now.AddSeconds(-5);
+
+        await _service.StartFullScanAsync();
+        var health = await _service.GetHealthAsync();
+
+        Assert.Null(health.Error);
+        Assert.True(health.FullScanStartedAt > started);
+        // A full scan is not a quick scan, so the quick scan time must stay the one written in the
+        // state.
+        Assert.Equal(new DateTimeOffset(2025, 3, 2, 10, 0, 0, TimeSpan.Zero).LocalDateTime, health.QuickScanStartedAt);
+    }
+
     /// <summary>
     /// Values not set by a parameter are fixed literals that the tests compare against. Each
     /// detection becomes an MpThreat entry with severity id 5 and an MpThreatDetection entry with
-    /// its status, linked by ThreatID.
+    /// its status, linked by ThreatID. The full scan time is written as given, and stays null
+    /// unless a test passes one.
     /// </summary>
-    private void WriteState(bool realTimeProtection = true, bool publicFirewall = true, bool signaturesOutOfDate = false, (long Id, string Name, int Status)[]? detections = null)
+    private void WriteState(bool realTimeProtection = true, bool publicFirewall = true, bool signaturesOutOfDate = false, (long Id, string Name, int Status)[]? detections = null, string? fullScanStartTime = null)
     {
         detections ??= [];
         File.WriteAllText(_statePath, JsonSerializer.Serialize(new
@@ -148,7 +188,7 @@
                 DefenderSignaturesOutOfDate = signaturesOutOfDate,
                 AntivirusSignatureLastUpdated = "2025-03-01T08:00:00+00:00",
                 QuickScanStartTime = "2025-03-02T10:00:00+00:00",
-                FullScanStartTime = (string?)null
+                FullScanStartTime = fullScanStartTime
             },
             NetFirewallProfile = new[] { new { Name = "Domain", Enabled = true }, new { Name = "Private", Enabled = true }, new { Name = "Public", Enabled = publicFirewall } },
             MpThreat = detections.Select(detection => new { ThreatID = detection.Id, ThreatName = detection.Name, SeverityID = 5 }),
